Every user message in this module's common message class repeats the same screen id prefix as a hand-typed literal, with a hand-typed two-digit number after it. The "section N is already determined" wording is written out twice, once for the current section and once for the next. A change to the wording or the id scheme means touching every method, and one copy can quietly drift from the others. The id prefix and the section wording should each live in one place. Every message id, text, severity and section number shown to users must stay exactly as it is today.

The class is a collection of tiny static methods, one per user message. Each one hands a message id and a Japanese text straight to PrimaryGears.ShowWarning or PrimaryGears.ShowError. The ids are all literals of the form "MN00900_MSG" followed by a two-digit sequence number, from "MN00900_MSG01" in ShowMessageCompetitionStateIllegal to "MN00900_MSG08" in ShowMessageCompetitionStateNotOpen. The screen id therefore appears eight times. Nothing but care keeps those copies consistent with each other or with the namespace.

The second piece of duplication is in ShowMessageSectionDetermine and ShowMessageNextSectionDetermine. Both build the text by concatenation: "第" + number + "区は確定しています". The only differences are the id (MSG02 versus MSG03) and whether nowID or nowID + 1 goes into the text. If someone rewords that sentence, they have to find both copies, and nothing ties them together.

I want one definition of the id prefix, one way to turn a sequence number into an id, and one definition of the section sentence. I add a private const MessageIdPrefix holding "MN00900_MSG" and a private const SectionDeterminedFormat holding "第{0}区は確定しています". A private BuildMessageId(int number) returns the prefix plus number.ToString("00"). Two thin private wrappers, ShowWarningMessage and ShowErrorMessage, take the sequence number and the text and call the matching PrimaryGears method with the built id. A private ShowSectionDetermined(int number, int sectionNo) formats the section sentence and shows it as an error. These sit at the top of the class, ahead of the public methods, so a reader sees the id scheme before the individual messages.

Each public method then shrinks to one call with its number and text. The eight public names and signatures stay exactly as they are. MN00900 calls ShowMessageNotGroupingCompletedAll, ShowMessageLocked, ShowMessageEventStateCompletedAll and ShowMessageCompetitionStateIllegal with no arguments, and those calls keep compiling and keep producing the same dialogs. The helpers are private, so nothing outside the class can come to depend on them.

I considered building all the ids through a table keyed by method, or moving the texts into constants as well. A table would hide the one-to-one link between a method and its message, which is the most readable thing about this class today. Moving every text into a constant would spread each message across two places for no gain, because each of those texts is used once. Only the section sentence is used twice, so only it becomes a format constant. The severity also stays visible at each call site. The warning messages call ShowWarningMessage and the two section messages go through ShowErrorMessage, so MSG02 and MSG03 remain errors and the other six remain warnings.

I also thought about passing the full id string into the wrappers instead of a number. That would leave the prefix repeated, which is half of what I want to remove. An int sequence number with "00" formatting gives exactly the two-digit suffix the literals have today. For 1 through 8, ToString("00") yields "01" through "08". The "0" placeholder in a custom numeric format is not culture-dependent for these values, so the ids come out byte-for-byte the same as the current literals.

For the section text, string.Format with "{0}" formats the int the same way as string concatenation does. Both go through the int's default ToString. So the text does not change for any value of nowID, including zero or a negative number, which today produce "第0区" and "第-1区" and will go on doing so. The format string contains no other braces, so no escaping is needed.

Here is a concrete case. Today ShowMessageSectionDetermine(3) calls ShowError with "MN00900_MSG02" and "第3区は確定しています". Afterwards it calls ShowSectionDetermined(2, 3). That builds "MN00900_MSG" + "02" and formats "第3区は確定しています", then passes both to PrimaryGears.ShowError, so the result is identical. ShowMessageNextSectionDetermine(3) today yields "MN00900_MSG03" with "第4区は確定しています". Afterwards it passes nowID + 1 as the section number, so it yields the same id and the same 4. The existing comments in these two methods, "nowID is inserted as given, so 3 produces "第3区"" and "so nowID 3 produces "第4区"", stay true and I keep them.

The nowID + 1 arithmetic stays in ShowMessageNextSectionDetermine and is not pushed into the helper. That method's whole meaning is "the section after this one". The helper should show whatever section number it is given, so that the existing section comments stay the place where the offset is explained. Overflow at int.MaxValue behaves as it does now, because the same unchecked addition happens in the same place.

The debug pair at the bottom, ShowMessageDataClassProperies and ShowDebugMessage, is not part of this. It has no message ids and no repeated wording, and it already sends failures to LogSender. Rewriting its reflection would change which exceptions get logged, for example for indexed properties, and that is outside a pure cleanup. I leave it alone. The file's header comment still describes the class correctly, because each method still ends up passing a fixed id and a Japanese text to ShowWarning or ShowError.

Naming needs a little care. A private method called simply ShowWarning inside CommonMessage would compile, because the calls into PrimaryGears are qualified. But a reader skimming the class could easily confuse the two. ShowWarningMessage and ShowErrorMessage make it clear that these are local wrappers, and they follow the Show... naming the public methods already use.

A test for this should pin the exact pairs that reach PrimaryGears for every public method. The ids are MN00900_MSG01 through MN00900_MSG08, each with its current text and severity. The two section methods should be checked with a few nowID values, for example 1, 3 and 0, to confirm that "第1区", "第3区" and "第0区" appear for the current section and "第2区", "第4区" and "第1区" for the next. If PrimaryGears can be intercepted, it is enough to assert that the captured id and text strings equal the old literals. That guards against a slip in the format string or the padding.

Nothing else in the program needs to change. The public surface is untouched, the dialogs users see are the same, and the message ids that translations or logs may key on are produced exactly as before. Adding a ninth message becomes a one-line method with the next sequence number. Rewording the section sentence touches a single constant.

@@ -19,11 +19,61 @@
     class CommonMessage
     {
         /// <summary>
+        /// メッセージIDの接頭辞（画面ID）
+        /// </summary>
+        private const string MessageIdPrefix = "MN00900_MSG";
+
+        /// <summary>
+        /// 区の確定済メッセージ本文（{0}に区番号が入る）
+        /// </summary>
+        private const string SectionDeterminedFormat = "第{0}区は確定しています";
+
+        /// <summary>
+        /// 連番からメッセージIDを組み立てる
+        /// </summary>
+        /// <param name="number">メッセージ連番</param>
+        /// <returns>接頭辞＋2桁の連番（例：1 → "MN00900_MSG01"）</returns>
+        private static string BuildMessageId(int number)
+        {
+            return MessageIdPrefix + number.ToString("00");
+        }
+
+        /// <summary>
+        /// 警告メッセージ表示
+        /// </summary>
+        /// <param name="number">メッセージ連番</param>
+        /// <param name="message">表示する文字列</param>
+        private static void ShowWarningMessage(int number, string message)
+        {
+            PrimaryGears.ShowWarning(BuildMessageId(number), message);
+        }
+
+        /// <summary>
+        /// エラーメッセージ表示
+        /// </summary>
+        /// <param name="number">メッセージ連番</param>
+        /// <param name="message">表示する文字列</param>
+        private static void ShowErrorMessage(int number, string message)
+        {
+            PrimaryGears.ShowError(BuildMessageId(number), message);
+        }
+
+        /// <summary>
+        /// 第○区は確定済メッセージ（区番号をそのまま表示）
+        /// </summary>
+        /// <param name="number">メッセージ連番</param>
+        /// <param name="sectionNo">表示する区番号</param>
+        private static void ShowSectionDetermined(int number, int sectionNo)
+        {
+            ShowErrorMessage(number, string.Format(SectionDeterminedFormat, sectionNo));
+        }
+
+        /// <summary>
         /// 競技会が不正メッセージ表示
         /// </summary>
         public static void ShowMessageCompetitionStateIllegal()
         {
-            PrimaryGears.ShowWarning("MN00900_MSG01", "競技会が不正です");
+            ShowWarningMessage(1, "競技会が不正です");
         }
 
         /// <summary>
@@ -33,7 +83,7 @@
         public static void ShowMessageSectionDetermine(int nowID)
         {
             // nowID is inserted as given, so 3 produces "第3区".
-            PrimaryGears.ShowError("MN00900_MSG02", "第" + nowID + "区は確定しています");
+            ShowSectionDetermined(2, nowID);
         }
 
         /// <summary>
@@ -43,7 +93,7 @@
         public static void ShowMessageNextSectionDetermine(int nowID)
         {
             // Names the section after nowID, so nowID 3 produces "第4区".
-            PrimaryGears.ShowError("MN00900_MSG03", "第" + (nowID + 1) + "区は確定しています");
+            ShowSectionDetermined(3, nowID + 1);
         }
 
         /// <summary>
@@ -51,7 +101,7 @@
         /// </summary>
         public static void ShowMessageLocked()
         {
-            PrimaryGears.ShowWarning("MN00900_MSG04", "他の端末で入力中です");
+            ShowWarningMessage(4, "他の端末で入力中です");
         }
 
         /// <summary>
@@ -59,7 +109,7 @@
         /// </summary>
         public static void ShowMessageNotGroupingCompletedAll()
         {
-            PrimaryGears.ShowWarning("MN00900_MSG05", "組分が完了していません");
+            ShowWarningMessage(5, "組分が完了していません");
         }
 
         /// <summary>
@@ -67,7 +117,7 @@
         /// </summary>
         public static void ShowMessageEventStateCompletedAll()
         {
-            PrimaryGears.ShowWarning("MN00900_MSG06", "競技が確定しています");
+            ShowWarningMessage(6, "競技が確定しています");
         }
 
         /// <summary>
@@ -75,7 +125,7 @@
         /// </summary>
         public static void ShowMessageTotalCompeltedAll()
         {
-            PrimaryGears.ShowWarning("MN00900_MSG07", "集計が完了しています");
+            ShowWarningMessage(7, "集計が完了しています");
         }
 
         /// <summary>
@@ -83,7 +133,7 @@
         /// </summary>
         public static void ShowMessageCompetitionStateNotOpen()
         {
-            PrimaryGears.ShowWarning("MN00900_MSG08", "競技会が未開催です");
+            ShowWarningMessage(8, "競技会が未開催です");
         }
 
         /// <summary>
